The download checks in the Ecm tests can pass without a download having happened. The files are written into a folder that `TestServer.File` gives, which is probably shared with other tests and earlier runs. The checks read whatever file sits at the returned path, so a file left over from before satisfies them. The renamed rendition download ("Q1/Q2.pdf") never checks that any file was written at all. Each download test should prove that the call itself wrote the file, at the full expected path, with the expected content.

Five calls in these tests write files: two to `DownloadDocument`, one to `DownloadDocumentVersion`, and two to `DownloadRendition`, one with the default name and one with a name the caller gives. The tests follow the same pattern each time. They take a folder from `Path.GetDirectoryName` of a file that `TestServer.File` created. They call the download with that folder. Then they check the returned string, read the file at that string with `File.ReadAllText`, or both.

The weak point is the folder. `TestServer.File` is static and not tied to a server instance. The renditions test even calls it with a dummy name ("x", "") just to learn the folder. So the folder is most likely a fixed place that every test and every run shares, not a fresh directory per test. Nothing in these tests clears it. Any file a test reads back may therefore have been written by an earlier run of the same test, or by another test.

That matters because the file names are predictable. "Report v2.txt", "Report PDF (R1).pdf" and "Q1_Q2.pdf" come out the same on every run. "Minutes ({id}).txt" depends on the id the server hands out, and a fresh seeded server most likely hands out the same id every time. Suppose a later change to `DownloadDocumentVersion` builds the right path and returns it but never writes the stream, or writes it somewhere else. The old file from the last good run is still at that path and holds "Report version 2". `File.ReadAllText(downloaded)` returns exactly what the assertion expects, and the test passes.

The version download is the weakest case for a second reason. It only compares `Path.GetFileName(downloaded)` with "Report v2.txt", so it does not even pin the folder. A download that landed in the working directory under the right name would pass the name check. The content check would then read that file wherever it is.

The renamed rendition download is weaker still. It asserts only that `DownloadRendition(renditions[0], folder, "Q1/Q2.pdf")` returns `Path.Combine(folder, "Q1_Q2.pdf")`. It never opens the file. Take a version that returns the sanitised path but writes the bytes to folder/Q1/Q2.pdf, or writes nothing. The old assertion passes in both cases, because comparing two strings says nothing about the disk.

For the current-version download in the versions test, the returned path is never compared at all. The string goes straight into `File.ReadAllText`. Any stale file that happens to say "Report version 3" would do.

One way to fix this is to give every test its own fresh directory, built from the temp path and a new GUID, and pass that to the downloads. I prefer not to. The tests deliberately use the folder `TestServer.File` hands out, and the upload and release tests put their source files there. Creating and removing separate directories means cleanup code in every test. It would also drift from how the rest of the fixture lays out files.

A second option is to write a stale file with different content at the expected path before each download, then check that the download replaced it. That tests more than the download itself: it also assumes the client overwrites an existing file rather than choosing another name. Nothing here tells me which one the client does. If it avoids the clash, the test would break for a reason that has nothing to do with the flaw I am closing.

The narrowest fix that closes the gap is to delete the target before each download. Then only the call under test can bring the file back, and afterwards I check the full path, that the file exists, and its content.

I put that in two small private static helpers at the end of the class. The first joins the folder and the expected file name, deletes any file there, asserts it is gone, and returns the path. The second asserts that the returned path equals the expected one, that the file exists, and that it holds the expected text. Every download site then reads the same way: clear, download, check. The `File.Exists` check sits before the content check so that a missing file fails with a clear message instead of a `FileNotFoundException` from `ReadAllText`.

`File.Delete` does not throw when the file is missing, so a clean folder needs no special case. It would throw `DirectoryNotFoundException` if the folder itself were missing. But every folder here comes from `Path.GetDirectoryName` of a file `TestServer.File` has just written, so the directory exists.

In the versions test I first store the folder in a local, so the two downloads and the clearing use the same value instead of calling `Path.GetDirectoryName(file)` three times. The older-version check then compares the full path, `Path.Combine(folder, "Report v2.txt")`, not just the file name. For the current version I expect "Report (D1).txt": the document's name, its id in parentheses and its extension. That is the rule the upload test's own comment states for `DownloadDocument`, applied to D1, which has the name "Report" and the extension "txt". I update the comments there so they describe the full-path check.

In the renditions test both downloads are cleared first. The renamed one now also reads the file back and expects "%PDF-1.4 report", the same content as the first download, since both fetch R1. Its comment keeps the statement that the slash becomes an underscore and the file stays directly in the given folder; the path check now backs that with a file that exists there.

Two examples show the difference. A stale "Report v2.txt" holding "Report version 2" is left in the shared folder, and `DownloadDocumentVersion` returns the right path without writing. Under the present lines, both the name check and the content check pass. Under the new lines, the file is deleted first, and the `File.Exists` assertion fails with a message naming the path. Second, `DownloadRendition` with "Q1/Q2.pdf" returns `Path.Combine(folder, "Q1_Q2.pdf")` but writes nothing. Today that passes. With the change it fails at the existence check.

Nothing about the client's behaviour is expected to change, and no current expectation is loosened. Every earlier path, name and content check is still made, now through the helpers, and some are stricter: the full path for the older version, and the path and existence for the current-version download. The upload test keeps its expectation of "Minutes ({id}).txt" inside the given folder with "Minutes of the meeting" as content.

@@ -140,11 +140,12 @@
                 // move.
                 Assert.Equal(("Minutes", "txt", 22, "C1"), (document.Name, document.Extension, document.FileSize, document.Parent.Id));
                 string folder = Path.GetDirectoryName(file);
+                // The download is named with the document's name, its id in parentheses and its
+                // extension, inside the given folder. Any earlier file there is removed first, so
+                // only this download can make the checks pass.
+                string expected = ClearedPath(folder, $"Minutes ({id}).txt");
                 string downloaded = await ecm.DownloadDocument(document, folder);
-                // The download is named with the document's name, its id in parentheses and its
-                // extension, inside the given folder.
-                Assert.Equal(Path.Combine(folder, $"Minutes ({id}).txt"), downloaded);
-                Assert.Equal("Minutes of the meeting", File.ReadAllText(downloaded));
+                AssertDownloaded(expected, downloaded, "Minutes of the meeting");
             }
         }
 
@@ -164,12 +165,16 @@
                 // Versions are listed newest first, and the released one is revision 3.
                 Assert.Equal(new[] { 3, 2, 1 }, versions.Select(v => v.Revision));
                 Assert.Equal(versionId, versions[0].Id);
-                string downloaded = await ecm.DownloadDocumentVersion(versions[1], Path.GetDirectoryName(file));
+                string folder = Path.GetDirectoryName(file);
                 // An older version downloads as the name, then v and its revision, here "Report
-                // v2.txt".
-                Assert.Equal("Report v2.txt", Path.GetFileName(downloaded));
-                Assert.Equal("Report version 2", File.ReadAllText(downloaded));
-                Assert.Equal("Report version 3", File.ReadAllText(await ecm.DownloadDocument(await ecm.GetDocument("D1"), Path.GetDirectoryName(file))));
+                // v2.txt", directly inside the given folder.
+                string olderPath = ClearedPath(folder, "Report v2.txt");
+                string downloaded = await ecm.DownloadDocumentVersion(versions[1], folder);
+                AssertDownloaded(olderPath, downloaded, "Report version 2");
+                // The current version downloads like any document, as the name with the id in
+                // parentheses, and holds the released content.
+                string currentPath = ClearedPath(folder, "Report (D1).txt");
+                AssertDownloaded(currentPath, await ecm.DownloadDocument(await ecm.GetDocument("D1"), folder), "Report version 3");
 
                 ecm.CreateDocumentVersion("D1", "Mistake");
                 // Revert drops the version just created, which leaves three; a second revert right
@@ -221,12 +226,13 @@
                 string folder = Path.GetDirectoryName(TestServer.File("x", ""));
                 // A rendition downloads as its name with its id in parentheses, and its file type
                 // as the extension.
+                string renditionPath = ClearedPath(folder, "Report PDF (R1).pdf");
                 string downloaded = await ecm.DownloadRendition(renditions[0], folder);
-                Assert.Equal("Report PDF (R1).pdf", Path.GetFileName(downloaded));
-                Assert.Equal("%PDF-1.4 report", File.ReadAllText(downloaded));
+                AssertDownloaded(renditionPath, downloaded, "%PDF-1.4 report");
                 // A slash in a name given by the caller is replaced by an underscore, so the file
-                // stays directly in the given folder.
-                Assert.Equal(Path.Combine(folder, "Q1_Q2.pdf"), await ecm.DownloadRendition(renditions[0], folder, "Q1/Q2.pdf"));
+                // stays directly in the given folder, and it is really written there.
+                string renamedPath = ClearedPath(folder, "Q1_Q2.pdf");
+                AssertDownloaded(renamedPath, await ecm.DownloadRendition(renditions[0], folder, "Q1/Q2.pdf"), "%PDF-1.4 report");
 
                 EcmLink link = (await ecm.GetDocumentLinks("D2")).Single();
                 Assert.Equal(("D1", "D2", "Refers to"), (link.Source.Id, link.Target.Id, link.LinkType.Name));
@@ -249,5 +255,24 @@
                 Assert.Equal("{\"Id\":\"D1\",\"Type\":\"document\"}", Encoding.UTF8.GetString(stream.ToArray()));
             }
         }
+
+        // The download folders may be shared with other tests and with earlier runs, so a file
+        // left there before could satisfy a check on its own. Deleting it first means only the
+        // download under test can bring the file back.
+        private static string ClearedPath(string folder, string fileName)
+        {
+            string path = Path.Combine(folder, fileName);
+            File.Delete(path);
+            Assert.False(File.Exists(path), $"{path} could not be removed before the download");
+            return path;
+        }
+
+        // Checks the path a download returned, that the file is really there and what it holds.
+        private static void AssertDownloaded(string expectedPath, string downloaded, string content)
+        {
+            Assert.Equal(expectedPath, downloaded);
+            Assert.True(File.Exists(downloaded), $"{downloaded} was not written by the download");
+            Assert.Equal(content, File.ReadAllText(downloaded));
+        }
     }
 }
